Loading a keyboard that is already open always goes back to its default layout, or to the first one if no default applies. Someone who has moved to another layout, and then loads the same keyboard again to pick up a change in its file, loses their place and has to navigate back, which is slow with gaze input. Loading the same keyboard again should return to the layout that was showing, if it still exists under that name, even when a failed load of that keyboard came in between. Opening a different keyboard should start as it does today.

The choice of the opening layout is made at the very end of InitializeKeyboard, and it knows only two things: DefaultKeyLayout and the order of KeyLayouts. It looks for a layout whose Name equals DefaultKeyLayout, and if the default is blank or matches nothing it takes KeyLayouts[0]. Nothing there asks whether the keyboard being loaded is the one already open, or which layout the user was on.

Loading the same keyboard twice is an ordinary path. I know the method is called with the URI built from the saved SelectedGamePad setting, so the same value can easily arrive again, probably when the user picks the current keyboard once more or wants a changed file picked up. For a mouse user, going back to the default is a small nuisance. For someone steering by gaze, each layout switch costs dwell time.

Take a keyboard with the layouts "Main" and "Menu", DefaultKeyLayout set to "Main", and "Menu" showing. Under the present lines a second load compares names with "Main", finds it and passes "Main" to ChangeKeyLayout. Under the new lines "Menu" is remembered first, is found in the freshly loaded keyboard, and is what ChangeKeyLayout receives. If the file has meanwhile renamed "Menu" to "Menu2", the lookup gives null and the choice falls to "Main", exactly as now.

The moment of remembering matters. CloseKeyboard is the first call in the method and may well clear the layout dictionary, so the name has to be taken before it. The test for "same keyboard" is uri.Equals(m_keyboardUri). That field is written only once a load has succeeded, so it names the last keyboard that really opened. On the very first load it is presumably null, Equals gives false, and nothing is remembered.

To learn which layout is showing, I look through m_keyLayoutDictionary for the grid whose Visibility is Visible and take its key, which is the layout name. This rests on layout switching working through the Visibility of those grids, which is probably so but still has to be checked in ChangeKeyLayout. If it turned out otherwise, no grid would match and the default would apply, so the worst outcome is today's behaviour. I prefer this to recording the name on every layout switch, because that would spread the feature over code that otherwise has no part in loading.

I keep the name, not the KeyLayout object. The load builds a new m_keyboard, so an old layout object would belong to the previous keyboard and should not be handed to ChangeKeyLayout. A name also copes with an edited file: the layout may have gained keys or moved in the list and is still found.

A failed load needs some thought. Suppose the user saves a broken file, loads it, sees the error, repairs it and loads again. A local variable would lose the name on the early return, and by the second attempt CloseKeyboard may have emptied the dictionary. So the name lives in a field, and when no grid is showing the value already held is kept. This assumes that CloseKeyboard leaves m_keyboardUri alone, which I should confirm; if it resets it, only this recovery case falls back to the default. A request for a different URI sets the field to null, so a "Menu" layout in another keyboard is never opened by accident.

Once the load succeeds and the URI is recorded, the field goes back to null. From then on the visible grid is the truth, and a leftover name from an earlier load should not compete with it.

The default and the remembered name now need the same lookup, so it moves into one small method. It keeps the blank check and the CurrentCulture comparison, which means a DefaultKeyLayout of "Main" still does not match a layout called "main". With a blank default, nothing remembered and at least one layout, both lookups give null and KeyLayouts[0] is used as before. The summary at the top of the file says that the default or first layout is shown, so that sentence has to mention the new first choice too.

A test should pin down five cases: a first load opens the default; a second load of the same URI with "Menu" showing opens "Menu"; the same load with "Menu" gone from the file opens the default; a different URI that also has a "Menu" layout opens its own default; and a failed load followed by a good one of the same URI still opens "Menu". It is also worth checking by hand that the layout toggle keys show the right state after returning to "Menu", since that probably depends on what ChangeKeyLayout does.

@@ -6,8 +6,9 @@
  * becomes an eye-gaze control whose type, style, bindings and handlers follow the key's data
  * class. While walking the keys, the method fills the shared dictionaries for layout grids, named
  * toggle buttons, combos and shortcut combos, and notes whether game or switch keys exist. It then
- * sets the switch and shortcut flags, starts the game client only when game keys exist, shows the
- * default or first layout, and records the URI last.
+ * sets the switch and shortcut flags, starts the game client only when game keys exist, and shows
+ * a layout: the one that was showing when the same keyboard is loaded again, otherwise the default
+ * or first one. Recording the URI and dropping the remembered layout name come last.
  */
 using System.Linq;
 
@@ -16,10 +17,28 @@
     public partial class CustomKeyboardWindow : KeyboardWindowBase, System.ComponentModel.INotifyPropertyChanged, Common.EyeGaze.IEyeGazePointListener
     {
         /// <summary>
+        /// 同じキーボードを再読み込みしたときに表示し直すレイアウトの名前。
+        /// </summary>
+        // Kept in a field so that it survives a failed load and is still there for the next try.
+        private string m_reloadKeyLayoutName = null;
+
+        /// <summary>
         /// カスタムキーボードを初期化する。
         /// </summary>
         private void InitializeKeyboard(System.Uri uri)
         {
+            // The showing layout has to be noted before the keyboard is closed. m_keyboardUri is
+            // the last keyboard that loaded successfully, so an equal URI means a reload.
+            if (uri.Equals(m_keyboardUri))
+            {
+                // With no layout showing, a name noted before a failed load is kept.
+                m_reloadKeyLayoutName = FindShownKeyLayoutName() ?? m_reloadKeyLayoutName;
+            }
+            else
+            {
+                m_reloadKeyLayoutName = null;
+            }
+
             // Runs before either load path, so the previous keyboard is closed even when the new
             // one then fails to load.
             CloseKeyboard();
@@ -585,10 +604,12 @@
                     // comparison. A blank DefaultKeyLayout or no match falls back to the first
                     // layout. For example, DefaultKeyLayout "Main" does not match a layout named
                     // "main", so layout 0 is shown.
-                    Data.Keyboard.KeyLayout initLayout = null;
-                    if (!string.IsNullOrWhiteSpace(m_keyboard.DefaultKeyLayout))
-                    {
-                        initLayout = m_keyboard.KeyLayouts.FirstOrDefault(layout => (string.Compare(layout.Name, m_keyboard.DefaultKeyLayout, System.StringComparison.CurrentCulture) == 0));
+                    // On a reload of the same keyboard, the layout that was showing goes before
+                    // the default, as long as the keyboard still has a layout of that name.
+                    var initLayout = FindKeyLayoutByName(m_reloadKeyLayoutName);
+                    if (initLayout == null)
+                    {
+                        initLayout = FindKeyLayoutByName(m_keyboard.DefaultKeyLayout);
                     }
                     if (initLayout == null)
                     {
@@ -602,7 +623,36 @@
                 // The URI is stored only on the success path, after the layout is shown; a failed
                 // load returns before reaching this line.
                 m_keyboardUri = uri;
-            }
+                // From here on the visible grid tells which layout is showing.
+                m_reloadKeyLayoutName = null;
+            }
+        }
+
+        /// <summary>
+        /// 表示中のレイアウトの名前を返す。なければnullを返す。
+        /// </summary>
+        private string FindShownKeyLayoutName()
+        {
+            if (m_keyLayoutDictionary == null)
+            {
+                return null;
+            }
+            return m_keyLayoutDictionary
+                .Where(item => item.Value.Visibility == System.Windows.Visibility.Visible)
+                .Select(item => item.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 現在のキーボードから名前でレイアウトを探す。空の名前や該当なしの場合はnullを返す。
+        /// </summary>
+        private Data.Keyboard.KeyLayout FindKeyLayoutByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            return m_keyboard.KeyLayouts.FirstOrDefault(layout => (string.Compare(layout.Name, name, System.StringComparison.CurrentCulture) == 0));
         }
     }
 }
